When several cached parts files in the cache directory fit the same entity, the export takes whichever one the directory listing happens to give first. That can be an old file even though a later export has written a fresher one. The lookup should prefer the most recently written matching file, with a predictable choice when times are equal. What counts as a match stays the same.

LoadExportPartsCache walks the result of Directory.GetFiles directly, with the entity's file name base plus "_*.dat" as the pattern. As its summary says, a match is copied into a new cache and returned, so the order of the walk decides which file wins whenever more than one fits. Directory.GetFiles promises no order. On some file systems the names tend to come back alphabetically, on others they do not, and neither has anything to do with how recent the contents are.

The pattern exists because several drawings can leave files under one base, so more than one candidate is an ordinary situation. Suppose the base is P, P_a.dat was written on Monday and P_b.dat on Wednesday, and both fit the entity. If the listing gives P_a.dat first, the present loop tries it first and Monday's parts are returned. With the new ordering the loop meets P_b.dat first and returns Wednesday's. If only P_a.dat fits, P_b.dat is tried and passed over, and the result is P_a.dat either way.

I sort the names before the loop and leave the loop itself alone. The alternative is to read every file, gather all the matches and pick the latest, but that opens files which the early return currently spares. Asking for a write time is much cheaper than reading a drawing's entities, so ordering first keeps the early exit and may even reach a match sooner. Sorting by name would be predictable too, but nothing here suggests that a later name means later content.

The write times are collected once, before sorting, because another export may rewrite a file in the meantime and a comparison whose answers change halfway can upset the sort. Equal times fall back to an ordinal comparison of the names, so two files stamped alike always come in the same order. If a time cannot be read because of an IOException or UnauthorizedAccessException, the file gets DateTime.MinValue and goes to the end instead of dropping out, so it still has its chance to match. A file deleted after the listing does not make GetLastWriteTimeUtc throw; it yields a date in 1601, which also sorts behind real files. An empty listing gives an empty list and the method returns null as its summary says. Failures of the directory listing itself still surface as they do now.

The signature of LoadExportPartsCache does not change, so its call in RevitExport needs no attention. The summary has to mention the order, since it is now part of what the method promises. A test should put two matching files in the directory, set their write times explicitly, and check that the later one is used, then swap the times and check that the choice swaps as well. A third case with a newer file that does not match should still return the older one, and a fourth with equal times should settle on the name that is ordinally first.

@@ -37,9 +37,39 @@
 		}
 
 		/// <summary>
-		/// Looks through the cache files of the entity's parts (same file name base) for parts equal
-		/// to the entity's; a match is copied into a new cache of this drawing, which is returned.
-		/// Null when no file matches.
+		/// The files of the directory that fit the pattern, the most recently written first. Files
+		/// written at the same time are ordered by name; a file whose time cannot be read comes last.
+		/// </summary>
+		private static List<string> GetCacheFilesNewestFirst(string directory, string searchPattern)
+		{
+			List<string> fileNames = new List<string>(Directory.GetFiles(directory, searchPattern));
+			Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+			foreach (string fileName in fileNames)
+			{
+				writeTimes[fileName] = DateTime.MinValue;
+				try
+				{
+					writeTimes[fileName] = File.GetLastWriteTimeUtc(fileName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			fileNames.Sort(delegate(string a, string b)
+			{
+				int order = writeTimes[b].CompareTo(writeTimes[a]);
+				return order != 0 ? order : string.CompareOrdinal(a, b);
+			});
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Looks through the cache files of the entity's parts (same file name base), the newest
+		/// first, for parts equal to the entity's; the first match is copied into a new cache of
+		/// this drawing, which is returned. Null when no file matches.
 		/// </summary>
 		private RevitExportPartsCache LoadExportPartsCache(Entity entity, Primitives entityPrimitives, ChainedItems entityChainedItems, Dictionary<string, string> propertyDictionary)
 		{
@@ -48,7 +78,7 @@
 				return null;
 
 			AggregateData aggregateData = RevitExportContents.GetAggregateData(entity, this);
-			foreach (string fileName in Directory.GetFiles(directory, GetExportPartsCacheFileNameBase(entity) + "_*.dat"))
+			foreach (string fileName in GetCacheFilesNewestFirst(directory, GetExportPartsCacheFileNameBase(entity) + "_*.dat"))
 			{
 				DbEntities entities = null;
 				try
